The install test for add-on packages can pass on a bad install. It works out the expected checksums from the files the installer has just written, so damaged contents go unnoticed. It also accepts an add-on that is listed twice, and it looks at the outcome only after the same package has gone in two times. Make it compare against what was packed, after each install, and require exactly one listing. Also cover two different add-ons, each keeping its own slot. A failed install should show the installer's message, and a run that ends without any message should fail plainly.

The install test packs two files, runs the installer twice on the same package and then checks the folder, the manifest and the settings. The steps are sensible, but several of the checks are weaker than they look, and each weakness lets a wrong installer through.

The most serious one is the checksum. The loop hashes `File.ReadAllBytes(file)`, where `file` is the path inside the installed folder, and looks for that hash in the manifest. Both sides of the comparison then come from the installer's own output. It only proves that the manifest agrees with the disk, not that the disk agrees with the package.

Take `Units/demo.xlsx`, which is packed as the bytes 1, 2, 3. Suppose the installer creates it empty and records the hash of an empty file. Under the present lines the test hashes the empty file, finds that hash in the manifest and passes. With the packed bytes as the reference, comparing 1, 2, 3 with an empty array fails at once, and the manifest line would fail too, because the hash is computed from 1, 2, 3.

So the packed contents need to live in one place that both the packing and the checking use. I keep them in a static dictionary from entry name to bytes. The keys use the zip form with a forward slash, and the check swaps that for the platform's separator when it builds the installed path, so the manifest line is still the full path, a tab and the lower-case hash. I pack the readme as bytes as well: today it goes in as a string, which leaves its encoding to the zip library, and an exact comparison should not depend on that.

The second weakness is the listing. The comment says the settings list the add-on once, but the predicate given to `Assert.Single` combines path, active flag and key. It therefore counts entries that match all three, not entries for the folder. If the second run adds the same folder again as `ProcessCode4`, the predicate still matches only the `ProcessCode3` entry and the test passes, although a duplicate is just what a repeat install is likely to cause. Matching on the path alone finds two entries in that case and fails. The active flag and the key then become separate assertions on the one entry found, so nothing checked today is lost.

Third, everything is examined only after both runs. An installer that forgets to register the folder the first time and does so the second time satisfies the test. Checking after each run closes that gap, and it is the reason to move the checks into a helper that takes the add-on's name and the expected key. Repeating the block inline would also work, but the two copies would soon drift apart.

Checking in between means the settings are loaded once more between the two installs. Each check creates its own `MixedSettingsMgr` on the test's ini file, so no settings object is carried from one check to the next. Loading probably only reads, but even if it stored defaults, the second install would still have to leave the folder listed once under `ProcessCode3`, so the expectation holds either way.

The helper also makes it cheap to cover the next free slot properly. With a single add-on, an installer that always writes to `ProcessCode3` cannot be told from one that looks for a free slot. Installing a second package with another name separates them: the first must still be under `ProcessCode3` and the second must be under `ProcessCode4`. I infer the fourth slot from the rule in the existing comment. The first add-on is checked after the second install, because being overwritten is the failure I care about there.

Two smaller points concern how failures read. `Assert.False(Run(package).Item2)` throws away the message in `Item1`, so a refused package only says that true was not false. Passing that message to the assertion tells whoever reads the failure why the installer gave up. A small wrapper around `Run` does this for every install that is expected to succeed.

Also, `Run` returns whatever the idle handler has recorded. If the program returns before a window has shown its message, that is probably still null, and the caller fails with a null reference on `Item2`. Asserting that it is not null just before returning names the problem at its source, and it serves the refused-package test too. I considered a time limit for an installer that never finishes, but that means stopping a message loop from outside, with behaviour of its own to get right, and it has no bearing on whether these checks are correct. I leave it out.

I do not add an assertion that the manifest holds nothing beyond the two files. The present check only requires their lines to be there, and whether the manifest may carry other lines is something I would have to confirm first. I also leave out repackaging the same add-on with changed contents, since whether the installer overwrites or keeps an altered file is a decision for the installer, not something this test should settle by accident.

What has to be pinned down, then, is this: after every successful install the folder holds the packed bytes, the manifest holds their hashes, and the settings list the folder exactly once, active and under the expected key. A repeat install leaves that unchanged, and a second add-on takes its own slot. The comparison of `ProcessCode1` with its default stays inside the shared check, so it now applies after every install that is checked.

@@ -2,9 +2,11 @@
 extern alias AddonInstaller;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using AlriBex.Support;
 using Ionic.Zip;
@@ -18,6 +20,13 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "addon" + Guid.NewGuid().ToString("N"));
         readonly string _config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly string _ini, _work;
+
+        /// <summary>What each test package holds, by entry name.</summary>
+        static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        {
+            { "Units/demo.xlsx", new byte[] { 1, 2, 3 } },
+            { "readme.txt", Encoding.ASCII.GetBytes("demo") },
+        };
 
         /// <summary>
         /// The user's sumo.ini, as the main program keeps it, under a temp XDG_CONFIG_HOME
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Runs the add-on installer's Main on the package and closes its window once the install
-        /// has ended; returns the window's message and whether it shows an error.
+        /// has ended; returns the window's message and whether it shows an error. Fails if the
+        /// program ends without such a message.
         /// </summary>
         static Tuple<string, bool> Run(string package)
         {
@@ -56,29 +66,67 @@
             Application.Idle += idle;
             try { A.Program.Main(new[] { package }); }
             finally { Application.Idle -= idle; }
+            Assert.NotNull(result);
             return result;
         }
 
         [Fact]
         public void InstallsPackageAsNextProcessCodeFolder()
         {
-            string package = Path.Combine(_root, "Demo Addon.dya");
+            string package = Pack("Demo Addon");
+
+            Install(package);
+            AssertInstalled("Demo Addon", "ProcessCode3");
+
+            // Installing it again must not list it a second time.
+            Install(package);
+            AssertInstalled("Demo Addon", "ProcessCode3");
+        }
+
+        [Fact]
+        public void InstallsAnotherPackageInSlotOfItsOwn()
+        {
+            Install(Pack("Demo Addon"));
+            Install(Pack("Other Addon"));
+
+            AssertInstalled("Demo Addon", "ProcessCode3");
+            AssertInstalled("Other Addon", "ProcessCode4");
+        }
+
+        /// <summary>Makes a package of that name from Files; returns its path.</summary>
+        string Pack(string name)
+        {
+            string package = Path.Combine(_root, name + ".dya");
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("Units/demo.xlsx", new byte[] { 1, 2, 3 });
-                zip.AddEntry("readme.txt", "demo");
+                foreach (var file in Files)
+                    zip.AddEntry(file.Key, file.Value);
                 zip.Save(package);
             }
+            return package;
+        }
 
-            Assert.False(Run(package).Item2);
-            Assert.False(Run(package).Item2);
+        /// <summary>Runs the add-on installer on the package; fails with its message if it shows an error.</summary>
+        static void Install(string package)
+        {
+            var result = Run(package);
+            Assert.False(result.Item2, result.Item1);
+        }
 
-            string folder = Path.Combine(_work, "Demo Addon");
+        /// <summary>
+        /// Checks that the add-on's folder holds the files as packed, that its manifest has their
+        /// hashes and that the main program lists the folder once, under the given key.
+        /// </summary>
+        void AssertInstalled(string name, string key)
+        {
+            string folder = Path.Combine(_work, name);
             string[] manifest = File.ReadAllLines(Path.Combine(folder, "addon"));
             using (var md5 = MD5.Create())
-                foreach (string file in new[] { Path.Combine(folder, "Units", "demo.xlsx"), Path.Combine(folder, "readme.txt") })
+                foreach (var packed in Files)
                 {
-                    string hash = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
+                    string file = Path.Combine(folder, packed.Key.Replace('/', Path.DirectorySeparatorChar));
+                    Assert.Equal(packed.Value, File.ReadAllBytes(file));
+                    string hash = BitConverter.ToString(md5.ComputeHash(packed.Value)).Replace("-", "").ToLowerInvariant();
                     Assert.Contains(file + "\t" + hash, manifest);
                 }
 
@@ -88,7 +136,9 @@
             settings.LoadFromCommonSense("Calsatia26");
             string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenlania", "Calsatia26");
             Assert.Equal(Path.Combine(local, "Custom Process Code"), settings.INI.Values["ProcessCode1"]);
-            Assert.Single(settings.ProcessCodes, p => p.Path == folder && p.Active && p.INIKey == "ProcessCode3");
+            var listed = Assert.Single(settings.ProcessCodes, p => p.Path == folder);
+            Assert.True(listed.Active);
+            Assert.Equal(key, listed.INIKey);
         }
 
         [Fact]
